Windows and interfaces can get lost in the UI manager's registry. Each is added under an id, but lookups go by the id the object itself reports. When the two differ, fetching by the registered id finds nothing, and removing by it leaves the object behind, where it can still be returned later, even in place of another. The id used to add something should be the one that finds it, reports it present and removes it completely. Unknown ids should still give null or false, and adding a duplicate id should still throw.

The registry holds every window and interface twice, once in a dictionary and once in a private list. AddWindow and AddInterface put the object in the dictionary under the `typeId` argument and append the bare object to the list. From then on the two collections answer to different ids: the dictionary to the argument, and the list to whatever `Id` or `InterFaceId` the object reports at the moment it is scanned.

GetInterface, GetWindow and IsBeWindow read only the list, so the key given to Add plays no part in their answers. RemoveWindow and RemoveInterface use both: they drop the dictionary entry by key, then look for a list entry whose own id equals that key. Nothing in Add checks that the two ids agree, and nothing keeps an object's own id fixed afterwards. As long as they match, all is well; once they do not, the collections drift apart with no error.

Take a window w whose own `Id` is B, added under A. At present GetWindow(A) returns null and IsBeWindow(A) returns false, although the dictionary has w under A. GetWindow(B) returns w, although nobody registered B. RemoveWindow(A) empties the dictionary but finds no list entry with id A, so w stays in the list and GetWindow(B) goes on returning it. Adding w under A again succeeds, and the list then holds it twice.

A second case is worse. Let x, with own id B, be added under A, and then y, also with own id B, under B. GetWindow(B) stops at the first match and returns x. RemoveWindow(B) takes y out of the dictionary but x out of the list, leaving each collection with the object the other has lost. FUIManager casts what it gets to the requested type, as in `(T)GetWindow(id)`, so receiving x for y would probably surface as a failed cast far from the cause.

The cure is to have one answer to the question of which id an object is registered under, and the dictionary key already is that answer. I make GetInterface and GetWindow use TryGetValue, IsBeWindow use ContainsKey, and both Remove methods rely on the dictionary's Remove alone. In the first case GetWindow(A) then returns w, IsBeWindow(A) is true, GetWindow(B) is null, and RemoveWindow(A) leaves nothing behind. In the second, GetWindow(B) returns y, and RemoveWindow(B) takes out y while x stays under A.

That leaves the lists with no reader. I could keep them and have Remove pull the registered object out by reference, but they would then be storage that is written and never consulted, and a second place to go wrong. They are private, so no derived manager can depend on them, and their insertion order only ever decided which match a scan met first. I drop both fields. A subclass that walks `_allWindow` or `_allInterface` directly still has the same dictionaries to walk.

Another option is to leave the scans alone and have Add reject an object whose own id differs from the argument. I decide against it. It would throw for calls that are accepted today, it would fail if an object receives its id only after being added, and it would do nothing about an id that changes later. A keyed lookup is immune to all three. The scans may have been chosen to avoid the cost of hashing enum keys on older runtimes, but Add and Remove already pay that cost, so I do not expect it to matter.

For callers whose ids agree, the results stay as they are. An unknown id still gives null, because TryGetValue sets the out variable to null on a miss, and IsBeWindow still gives false. Removing an unknown id still does nothing, since the dictionary's Remove just returns false. A duplicate add still throws from Dictionary.Add. One corner does shift: a null registered as a window makes the present scan throw when it reads `Id`, whereas afterwards GetWindow returns null and IsBeWindow reports true for that key.

The visible difference is confined to mismatched ids: code that fetches an object by its own id rather than by the one it was added under will now get null. FUIManager passes an `id` both when adding and when fetching, so it probably wants the keyed behaviour. It still has to be checked whether any subclass alters the protected dictionaries directly, because lookups will now reflect that at once.

The comment at the top of the class describes the paired collections and the scanning lookups, and the summary on `_allWindow` speaks of the list, so both need rewording. A test should use a small subclass that exposes the protected methods and pin down both cases above for windows, the same pair for interfaces, null and false for an unknown id, and that a rejected duplicate add leaves the first object in place.

@@ -1,8 +1,8 @@
 /*
- * Provides the registry a UI manager uses for its open windows and interfaces, each held twice: in
- * a dictionary keyed by id and in a list kept in insertion order. The Add and Remove methods keep
- * the two collections in step, while the Get and IsBe lookups scan the list and compare each
- * object's own id. The root Transform is bound from the DLL manager's component slot 0.
+ * Provides the registry a UI manager uses for its open windows and interfaces, each held in a
+ * dictionary keyed by the id it was added under. The Add, Remove, Get and IsBe methods all go by
+ * that key and never by the object's own id. The root Transform is bound from the DLL manager's
+ * component slot 0.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -12,13 +12,11 @@
 {
     protected Transform _root;
     /// <summary>
-    /// Dictionary.Add throws on a duplicate id before the list is touched, so a second add of the
-    /// same id leaves both collections unchanged.
+    /// Dictionary.Add throws on a duplicate id, so a second add of the same id leaves the window
+    /// that was registered first in place.
     /// </summary>
     protected Dictionary<FUIWindowId, FUIWindowBase> _allWindow = new Dictionary<FUIWindowId, FUIWindowBase>();
-    private List<FUIWindowBase> _windowsList = new List<FUIWindowBase>();
     protected Dictionary<FUIInterfaceId, FUIInterfaceBase> _allInterface = new Dictionary<FUIInterfaceId, FUIInterfaceBase>();
-    private List<FUIInterfaceBase> _interfaceList = new List<FUIInterfaceBase>();
 
     public Dictionary<FUIInterfaceId, FUIInterfaceBase> AllInterface
     {
@@ -37,14 +35,9 @@
 
     protected virtual FUIInterfaceBase GetInterface(FUIInterfaceId typeId)
     {
-        for (int i = 0; i < _interfaceList.Count; i++)
-        {
-            if (_interfaceList[i].InterFaceId == typeId)
-            {
-                return _interfaceList[i];
-            }
-        }
-        return null;
+        FUIInterfaceBase intf;
+        _allInterface.TryGetValue(typeId, out intf);
+        return intf;
     }
 
     /// <summary>
@@ -63,65 +56,33 @@
     protected virtual void AddInterface(FUIInterfaceId typeId, FUIInterfaceBase intf)
     {
         _allInterface.Add(typeId, intf);
-        _interfaceList.Add(intf);
     }
 
     protected virtual void RemoveInterface(FUIInterfaceId typeId)
     {
         _allInterface.Remove(typeId);
-        // Only the first list entry with a matching id is removed; the break also stops the loop
-        // before indices shift after the removal.
-        for (int i = 0; i < _interfaceList.Count; i++)
-        {
-            if (_interfaceList[i].InterFaceId == typeId)
-            {
-                _interfaceList.Remove(_interfaceList[i]);
-                break;
-            }
-        }
     }
 
     protected virtual FUIWindowBase GetWindow(FUIWindowId id)
     {
-        for (int i = 0; i < _windowsList.Count; i++)
-        {
-            if (_windowsList[i].Id == id)
-            {
-                return _windowsList[i];
-            }
-        }
-        return null;
+        FUIWindowBase window;
+        _allWindow.TryGetValue(id, out window);
+        return window;
     }
 
     protected virtual void AddWindow(FUIWindowId typeId, FUIWindowBase window)
     {
         _allWindow.Add(typeId, window);
-        _windowsList.Add(window);
     }
 
     protected virtual void RemoveWindow(FUIWindowId typeId)
     {
         _allWindow.Remove(typeId);
-        for (int i = 0; i < _windowsList.Count; i++)
-        {
-            if (_windowsList[i].Id == typeId)
-            {
-                _windowsList.Remove(_windowsList[i]);
-                break;
-            }
-        }
     }
 
     protected virtual bool IsBeWindow(FUIWindowId typeId)
     {
-        for (int i = 0; i < _windowsList.Count; i++)
-        {
-            if (_windowsList[i].Id == typeId)
-            {
-                return true;
-            }
-        }
-        return false;
+        return _allWindow.ContainsKey(typeId);
     }
 
     /// <summary>
